The batch runner only picks up files lying directly in the directory given with /pd. Recordings sorted into folders below it are silently passed over, so each folder needs its own run. Add an optional /s switch that also processes matching files in all subdirectories. Results should keep the same folder layout under the output directory, with missing folders created, so that equally named recordings do not overwrite each other. If the output directory lies below the processing directory, its contents must not be picked up as input. Describe /s in the help. Runs without /s must behave as they do now.

The loop takes its input from Directory.GetFiles(processDir), and that overload lists one level only. A recording in a folder below the processing directory never reaches the extension check, so nothing is printed about it and no child is started for it. Someone who keeps one folder per show has to start the tool once per folder.

Finding more files is only half of the work. Both command lines build the output path as Path.Combine(outputDir, Path.GetFileName(file)), which throws away everything but the last part of the path. That is harmless while all input comes from one directory, because names are unique there. Once several folders feed the same loop, two files with the same name get the same /of value, and one result would probably replace the other.

So I want the output path to keep the part of the input path that lies below the processing directory. Take /pd=C:\in and /od=C:\out with the files C:\in\show\a.dvr-ms and C:\in\film\a.dvr-ms. Today neither is listed. If I only widened the listing, both would be sent to C:\out\a.dvr-ms. With the relative part kept, they go to C:\out\show\a.dvr-ms and C:\out\film\a.dvr-ms.

A file directly in the processing directory must come out exactly as before. For C:\in\a.dvr-ms the root becomes C:\in\ with its trailing separator, the remainder is a.dvr-ms, and the combined path is C:\out\a.dvr-ms, the same string the present expression gives. The root and the file both go through Path.GetFullPath before the prefix is cut off, so a relative /pd, or one typed with a trailing backslash, does not shift the cut. The output directory itself is still combined as the user typed it.

The shortest way to list the files would be SearchOption.AllDirectories, but it gives no chance to leave a branch out. That matters when the output directory sits inside the processing directory, say /pd=C:\in and /od=C:\in\out. A first run writes C:\in\out\show\a.dvr-ms, and a second run would take that result as input and write it to C:\in\out\out\show\a.dvr-ms, one level deeper every time. A small recursive walk can compare each subdirectory with the output directory and not enter it. Comparing full paths with a trailing separator, ignoring case, suits Windows paths and keeps C:\in\out apart from C:\in\outtakes.

When /od is omitted, the output directory is the processing directory. The walk only compares subdirectories, never its starting point, so nothing is skipped in that case, and each nested file gets an output path that names the input file itself. That is the same relation the comment in the loop already describes for top-level files, so I keep it and reword the comment to speak of the file's place below the processing directory.

The child receives only a path in /of, and I would not rely on it to create missing folders. The runner therefore creates the subfolder before starting the child, and only if the relative part contains one. Without /s there is never such a part, so no directory is created. Because this happens inside the extension check, folders that hold no matching recordings do not turn up as empty folders in the output.

The walk returns a complete list before the loop starts its first child. Files written during the run therefore cannot enter the list, and a subdirectory that cannot be read raises its exception before any work has begun. I accept that as it is: leaving out an unreadable folder quietly would bring back the silent omission this switch is meant to end. A directory link that points back to one of its parents would make the walk descend until the path gets too long; the library's own recursive listing is no clear remedy for that, and I leave it alone.

I read the switch with cl.Exists, which suits an option without a value, and the name /s follows the habit of the Windows command-line tools. In the help it goes right after /wd, which keeps the optional entries together ahead of /pd. The short name also leaves room before the description column. The summary of the help method speaks of three directory options and the comment at the top of the file speaks of files in the processing directory only, so both need to mention the new case.

A test should pin four things. Without /s, a nested file is ignored and a top-level file gets the same /of value as today. With /s, two equally named files in different folders get different output paths, and those folders exist before the child starts. With the output directory below the processing directory, its contents are not listed, while a sibling whose name merely begins the same way is. Finally, a /pd with and without a trailing backslash gives the same output paths.

@@ -1,9 +1,10 @@
 /*
  * Acts as a command-line batch runner. It parses switches, checks the processing and working
  * directories, checks the output directory when /od is given, and sets its own process priority.
- * It then starts DVRMStoMPEG.exe once for each file in the processing directory whose extension
- * passes the filter. Each child gets the input path, an output path with the same file name in the
- * output directory, the numeric priority and an optional action. The exit code is driven by the
+ * It then starts DVRMStoMPEG.exe once for each file in the processing directory (and, with /s, in
+ * its subdirectories) whose extension passes the filter. Each child gets the input path, an output
+ * path with the same file name and subdirectory below the output directory, the numeric priority
+ * and an optional action. The exit code is driven by the
  * completion events of those child runs.
  */
 using System;
@@ -77,6 +78,51 @@
             Console.Write(sLine);
         }
 
+        /// <summary>
+        /// Lists the files in sDirectory, followed by those in its subdirectories when bRecurse is
+        /// set. The output directory is never descended into, so an /od below /pd does not feed
+        /// earlier results back in as input.
+        /// </summary>
+        private static List<string> FindFiles(string sDirectory, string sOutputDir, bool bRecurse)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(sDirectory));
+            if (bRecurse)
+            {
+                string sSkip = FullDirectory(sOutputDir);
+                foreach (string sSubDir in Directory.GetDirectories(sDirectory))
+                {
+                    if (!string.Equals(FullDirectory(sSubDir), sSkip, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.AddRange(FindFiles(sSubDir, sOutputDir, bRecurse));
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the full path of a directory with exactly one trailing separator.
+        /// </summary>
+        private static string FullDirectory(string sDirectory)
+        {
+            return Path.GetFullPath(sDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Maps a file below sProcessDir to the same relative place below sOutputDir, creating the
+        /// subdirectory there if the file has one.
+        /// </summary>
+        private static string GetOutputPath(string sFile, string sProcessDir, string sOutputDir)
+        {
+            string sRelative = Path.GetFullPath(sFile).Substring(FullDirectory(sProcessDir).Length);
+            string sSubDir = Path.GetDirectoryName(sRelative);
+            if (sSubDir.Length > 0)
+            {
+                Directory.CreateDirectory(Path.Combine(sOutputDir, sSubDir));
+            }
+            return Path.Combine(sOutputDir, sRelative);
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -181,23 +227,25 @@
                 }
                                 
                 // Go through all the files in the directory                
-                foreach (string file in Directory.GetFiles(processDir))
+                // and, with /s, the files in its subdirectories as well
+                foreach (string file in FindFiles(processDir, outputDir, cl.Exists("/s")))
                 {
                     // If the file is one of the approved extensions
                     if (filter.Contains(Path.GetExtension(file)))
                     {
                         lows.Info(string.Format("FileName = {0}", file));
+                        string outputPath = GetOutputPath(file, processDir, outputDir);
                         string cmdLine = string.Empty;
                         if (action != string.Empty)
                         {
                             // With Normal priority the switch becomes /p=32. The output path keeps
-                            // the input file name, so when /od is omitted it equals the input
-                            // path.
-                            cmdLine = string.Format("/if=\"{0}\" /of=\"{1}\" /p={2} /act=\"{3}\"",file,Path.Combine(outputDir,Path.GetFileName(file)),Convert.ToInt32(pClass),action);   
+                            // the file's place below the processing directory, so when /od is
+                            // omitted it names the input file.
+                            cmdLine = string.Format("/if=\"{0}\" /of=\"{1}\" /p={2} /act=\"{3}\"",file,outputPath,Convert.ToInt32(pClass),action);
                         }
                         else
                         {
-                            cmdLine = string.Format("/if=\"{0}\" /of=\"{1}\" /p={2}", file, Path.Combine(outputDir, Path.GetFileName(file)), Convert.ToInt32(pClass));   
+                            cmdLine = string.Format("/if=\"{0}\" /of=\"{1}\" /p={2}", file, outputPath, Convert.ToInt32(pClass));
                         }
                                                 
                         AsyncProcess proc = new AsyncProcess( Path.Combine(lows.AppPath,"DVRMStoMPEG.exe"),cmdLine);
@@ -222,8 +270,8 @@
         }
         /// <summary>
         /// Prints the description and the entry assembly version, then a usage line whose switch
-        /// list starts one column after the program name, then the three directory options. Any
-        /// failure is rethrown wrapped in a new Exception.
+        /// list starts one column after the program name, then the three directory options and the
+        /// /s switch. Any failure is rethrown wrapped in a new Exception.
         /// </summary>
         internal static void OutputHelpString(string sDescription)
         {
@@ -237,6 +285,7 @@
                                sAppName.Length + 1);
                 Console.WriteLine();                
                 OutputHelpLineParameter("/wd= [optional]", "Specifies the working directory for all the parameters that do not have a directory set, defaults to the current directory");
+                OutputHelpLineParameter("/s [optional]", "Also processes the files in all subdirectories of /pd, keeping the same subdirectories in the output directory");
                 OutputHelpLineParameter("/od= [optional]", "Specfies the directory location where files will be output, defaults to directory specified in /pd");              
                 OutputHelpLineParameter("/pd= ", "Specfies the directory which will be scaned to run processing conditions against");                
                 Console.WriteLine();
